Stepping the game in tests waits for free sound voices with no limit. If sounds ever stop giving their voices back, the whole test run hangs without saying which test or game state is to blame. The wait should end after a generous time that a test can set for itself, failing that test with a message that tells how many voices were free and where the game was.

Step runs Main.update and then loops while FreeVoices() is below 8, sleeping 5 ms and calling FrameworkDispatcher.Update each time round. The loop's only way out is enough voices coming back. That suits sounds which merely need real time to finish, which is the case its comment describes. It does not suit a voice that never comes back, such as a looped sound the game starts and forgets to stop. Once enough of those pile up, the count stays under 8 and the loop never ends. A leak like that is a fault in the game that these tests ought to expose, yet today it shows up as a silent hang.

I want to keep the wait and give it an end. Skipping it, or carrying on after a while with few voices, would let the game go on until it probably fails somewhere inside the sound library, far from the cause. Counting frames or loop turns is also a poor measure, because sounds end in real time and a 5 ms sleep is only approximate. So I measure elapsed time with a Stopwatch and fail through Assert.True with a message. The limit is a public field, VoiceTimeout, next to Drawing, since that is how this fixture already offers a setting to tests. The loop moves into a method of its own, WaitForVoices, so that Step stays readable.

The default is 60 seconds for a single wait. That should be longer than any one effect plays, though the lengths of the game's sounds still have to be checked. The limit applies to each step and not to a whole stage, which matters because tests call things like Step(300) and PlayStage(60000), and long runs may rightly wait many times. The free count is read before the clock is looked at, so voices that return at the last moment still let the step go on. A limit of zero fails on the first shortage without sleeping.

Take 20 free voices: both the present loop and the new one are passed over at once and the step continues. Take 3 free voices that stay at 3 during a stage: today the step sleeps for ever, while with the new lines it fails after about a minute with "only 3 voices free after 60 s in Shmup". If the count climbs from 3 to 8 after two seconds, both carry on just the same.

The game is shared by all tests, so after a real leak each later step that is short of voices waits out its own limit and fails too. That is slow but finite, and every failure names its state. A test could set VoiceTimeout to zero, step while enough voices are free and expect no failure; a second one, holding voices with looped sounds until fewer than 8 remain, should expect the message. Any test that changes the limit has to put it back, because the fixture outlives it.

@@ -25,6 +25,12 @@
         public Game1 Game = new Game1();
         public bool Drawing;
 
+        /// <summary>
+        /// The longest that one step waits for sounds to end before it fails the test. A test that
+        /// changes it sets it back, as all tests share the fixture.
+        /// </summary>
+        public TimeSpan VoiceTimeout = TimeSpan.FromSeconds(60);
+
         public GameFixture()
         {
             Game.IsFixedTimeStep = false;
@@ -119,13 +125,7 @@
                 Field<AudioEngine>(Game, "engine").Update();
                 FrameworkDispatcher.Update();
                 Main.update();
-                // Frames run far faster than real time, while each sound still takes its own time
-                // on the device: wait for voices whenever few are left.
-                while (FreeVoices() < 8)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    FrameworkDispatcher.Update();
-                }
+                WaitForVoices();
                 if (Drawing)
                 {
                     SpriteBatch spriteBatch = Field<SpriteBatch>(Game, "spriteBatch");
@@ -133,6 +133,23 @@
                     Main.draw();
                     spriteBatch.End();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frames run far faster than real time, while each sound still takes its own time on the
+        /// device: waits for voices whenever few are left. Sounds that never end would hang the
+        /// run here, so the test fails once VoiceTimeout has passed.
+        /// </summary>
+        private void WaitForVoices()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            for (int free = FreeVoices(); free < 8; free = FreeVoices())
+            {
+                Assert.True(waited.Elapsed < VoiceTimeout,
+                    "only " + free + " voices free after " + (int)waited.Elapsed.TotalSeconds + " s in " + State);
+                System.Threading.Thread.Sleep(5);
+                FrameworkDispatcher.Update();
             }
         }
 
